Every time the login window appears, whether at start-up or after a logout, the name list starts out empty. The user has to pick their own name again before typing a password. On a workstation that is mostly used by one person, this extra step happens on every login. Pressing Enter with a password but no picked name only produces the "Please select a Name and Password to login." warning.

The window should remember who last logged in successfully, even across restarts. It should preselect that user if they are still listed and put the cursor in the password box.

Each time it runs, prepareLogin clears comboBoxName, refills it from vwUsers, skips rows whose Status is 0 and then sets comboBoxName.Text to an empty string. Nothing is ever selected. It runs from Window_Loaded and again from portal_LoggedOut, and also after a recovery edit. So after every logout, and after every application start, the user faces an empty name box. processLogin checks comboBoxName.Text first and warns when it is empty. A user who types a password and presses Enter without first choosing a name therefore just gets told to select one.

The window already holds the one piece of information needed: processLogin knows the UserID of the row it has just verified. Each ComboBoxItem also carries that UserID in its Tag. I can remember the UserID of the last successful login, then during prepareLogin select the item whose row has that UserID. That closes the gap without touching how users are listed or verified.

The first question is where to keep the remembered id. A plain field would cover the logout case, because the Login window stays alive while the portal is open. It would not survive a restart, though, and restarts are the more common case. The file already reads the registry under the key named by the registry_path setting, when it checks for the firstrun subkey. So the natural home is a value under that same key in HKEY_CURRENT_USER. That keeps the remembered user per Windows account, which suits a shared machine with separate Windows logins. It adds a new value, and nothing existing is read or changed. The firstrun check opens registry_path\firstrun, and creating or writing the parent key does not create that subkey, so first-run detection is unaffected.

I will write two small private helpers, one to read the id and one to save it, plus a constant for the value name.

The reader returns 0 in several cases:
- the registry_path setting is missing or empty,
- the key does not exist,
- the value is absent,
- the value does not parse as an integer.

Using 0 for "nobody" matches UserIdLoggedIn, which already uses 0 to mean no user. I also only match when the id is greater than 0, so a stray zero never selects anything.

The writer uses CreateSubKey so that the first save works even when the key is not there yet. It stores the id as a DWord.

Both helpers catch their own exceptions and only write a log entry through CDELOG_WriteLogEntry, the same way the rest of the file logs. They deliberately do not call ErrorDetails.Show. Remembering the name is a convenience, and a registry permission problem must not put an error dialog in front of someone who just typed a correct password, or in front of the login list. This differs from firstRunLogin, which dereferences the setting directly and lets a missing registry_path throw. Here I guard with String.IsNullOrEmpty instead.

Inside prepareLogin, I read the remembered id once before the loop. As each visible item is created, I keep a reference to the one whose row.UserID matches. After comboBoxName.Text is reset to an empty string, I set SelectedItem to that item if there is one and move focus to passwordBoxPswd. Selecting an item sets the combo text to its content, so processLogin's empty-text check passes. Its (ComboBoxItem)SelectedItem cast then gets a real item with the Tag it needs. The reset to an empty string stays in place and comes first, so when nothing matches the behaviour is exactly as today.

Matching against the built items rather than against all rows handles deleted users for free. If the remembered user now has Status 0, no item is created for them, nothing is selected, and the box is empty as before. The same applies when the remembered id no longer exists at all. When there are no listed users, nousers is set as before and the first-run logic is untouched.

The save goes in processLogin right after the negative-match return and before the portal timer starts. So only a verified password updates the remembered user. A wrong password, and the recovery-code path (which leaves matchStatus at NegativeMatch and returns early), both leave it alone. I save userrow.UserID, the row that was just verified.

Focus needs one extra touch after logout. portal_LoggedOut calls prepareLogin before SetVisible = true, and the SetVisible setter calls this.Focus() on the window. That may pull keyboard focus off the password box I just focused. So after SetVisible = true I focus passwordBoxPswd again, but only when comboBoxName.SelectedItem is not null. I am also updating the comment in that handler and the file header to describe the preselection. The header currently says prepareLogin only fills the list and starts the timer.

Here is an example. Suppose the last successful login was UserID 7, shown as "Ann Lee - alee". Today, after logout or restart, the box shows an empty string. Typing the password and pressing Enter yields "Please select a Name and Password to login." With the change, the item with Tag 7 is selected and its text shows. The cursor sits in the password box, and typing the password and pressing Enter logs straight in. If instead the stored value were a non-numeric string, the reader would return 0 and the box would be empty, exactly as now.

Some things stay the same. Callers of UserIdLoggedIn and UserLoggedIn see no difference, because userrow is still cleared in prepareLogin and still set in processLogin. Portal's use of the UserLoggedIn setter and UserEdit's use of UserIdLoggedIn for saving permissions are untouched. The recovery handler calls prepareLogin too, so after a recovery it preselects the last successful login, not necessarily the recovered account. That seems acceptable, since the user can still pick another name.

A test should cover these cases:
- After one successful login for a given UserID, a fresh Login window preselects that user and the password box has focus.
- A failed password does not change the remembered value.
- Marking the remembered user as deleted gives an empty selection.
- Removing or corrupting the registry value, or removing the registry_path setting, gives an empty selection with no error dialog.

@@ -1,7 +1,9 @@
 /*
  * Login window that lists active users, checks the entered password and hands the user row to a
  * Portal window, hiding itself while the portal is open. Each prepareLogin fills the user list and
- * starts a half-second timer. On the first tick that timer may show the first-run wizard; on later
+ * starts a half-second timer. The user of the last successful login is remembered in the registry
+ * under the registry_path key and preselected, with the cursor placed in the password box, as long
+ * as that user is still listed. On the first tick that timer may show the first-run wizard; on later
  * ticks it may close the window. A successful login opens the portal after one second. The
  * portal's LoggedOut event brings this window back, and ExitApp shuts the application down.
  */
@@ -75,6 +77,11 @@
     /// </summary>
     UserEdit.UserTableChangedEvent recoveryDone;
     TextBlock textBlockVersion;
+    /// <summary>
+    /// Name of the value under the registry_path key that holds the UserID of the last successful
+    /// login, so prepareLogin can preselect that user.
+    /// </summary>
+    const string lastUserValueName = "LastUserID";
 
     public Login()
     {
@@ -163,6 +170,9 @@
         // The empty filter selects every row, and the sort orders them by FullName.
         DataRow[] rows = userDS.vwUsers.Select("", "FullName ASC");
         nousers = false;
+        // 0 means no user is remembered; a deleted or missing user simply finds no item.
+        int lastUserId = readLastUserId();
+        ComboBoxItem lastUserItem = null;
         for (int i = 0; i < rows.Length; i++)
         {
           dsUsers.vwUsersRow row = rows[i] as dsUsers.vwUsersRow;
@@ -175,6 +185,8 @@
             cbi.Tag = row.UserID;
             cbi.Style = (System.Windows.Style)this.FindResource("ComboBoxItemDark");
             comboBoxName.Items.Add(cbi);
+            if (lastUserId > 0 && row.UserID == lastUserId)
+              lastUserItem = cbi;
           }
         }
         // Only shown users count, so a database holding only deleted users also sets nousers.
@@ -183,6 +195,13 @@
           nousers = true;
         }
         comboBoxName.Text = "";
+        // Preselect the user of the last successful login, which also fills the combo text, and
+        // put the cursor in the password box.
+        if (lastUserItem != null)
+        {
+          comboBoxName.SelectedItem = lastUserItem;
+          passwordBoxPswd.Focus();
+        }
         // create a timer so the first run window appears on top
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Enabled = false;
@@ -228,6 +247,9 @@
           return;
         }
 
+        // remember this user so the next prepareLogin preselects them
+        saveLastUserId(userrow.UserID);
+
         // open the portal for this user after a short delay
         System.Windows.Forms.Timer timerPortal = new System.Windows.Forms.Timer();
         // The connecting grid stays visible during this wait; portalLogin stops the timer and
@@ -307,9 +329,14 @@
     }
     private void portal_LoggedOut()
      {
-      // Reloads the user list and restarts the first-run timer before the window reappears.
+      // Reloads the user list, preselects the last user and restarts the first-run timer before the
+      // window reappears.
       prepareLogin();
       SetVisible = true;
+      // SetVisible focuses the window, so give the password box the focus back when a user is
+      // preselected.
+      if (comboBoxName.SelectedItem != null)
+        passwordBoxPswd.Focus();
     }
     private void processRegistration()
     {
@@ -521,6 +548,61 @@
     }
 
     /// <summary>
+    /// Reads the UserID of the last successful login from the registry_path key. Returns 0 when the
+    /// setting, the key or the value is missing, or the value is not a number.
+    /// </summary>
+    private int readLastUserId()
+    {
+      try
+      {
+        string regPath = ConfigurationSettings.AppSettings["registry_path"];
+        if (String.IsNullOrEmpty(regPath))
+          return 0;
+        using (RegistryKey rkey = Registry.CurrentUser.OpenSubKey(regPath))
+        {
+          if (rkey == null)
+            return 0;
+          object value = rkey.GetValue(lastUserValueName);
+          int id;
+          if (value != null && Int32.TryParse(value.ToString(), out id))
+            return id;
+        }
+      }
+      catch (Exception err)
+      {
+        // only a convenience, log and carry on with nothing preselected
+        string msg = this.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
+        Galtalio.Desktop.Utils.CDELogging.CDELOG_WriteLogEntry(msg, err);
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Stores the UserID of a successful login under the registry_path key, creating the key if
+    /// needed. Does nothing when the setting is missing.
+    /// </summary>
+    private void saveLastUserId(int userId)
+    {
+      try
+      {
+        string regPath = ConfigurationSettings.AppSettings["registry_path"];
+        if (String.IsNullOrEmpty(regPath))
+          return;
+        using (RegistryKey rkey = Registry.CurrentUser.CreateSubKey(regPath))
+        {
+          if (rkey != null)
+            rkey.SetValue(lastUserValueName, userId, RegistryValueKind.DWord);
+        }
+      }
+      catch (Exception err)
+      {
+        // never block a login over this, just log it
+        string msg = this.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
+        Galtalio.Desktop.Utils.CDELogging.CDELOG_WriteLogEntry(msg, err);
+      }
+    }
+
+    /// <summary>
     /// Recover admin user password
     /// </summary>
     private void recoverPassword()
